Thrown grenades always land exactly at the player car's position, so the grenade ends up under the player rather than in the path of the cars chasing it. It should be possible to choose how far behind the player car the grenade lands, and optionally how high above it. The current behaviour must stay the default so existing scenes work unchanged.

Today throwGrenade does one thing once the player car is known: it copies Player.transform.position into the grenade's position. There is no way to shift that point. The grenade is a trigger that only wrecks objects whose nearest Rigidbody is tagged Opponent, though it logs every collider it touches. Placing it at the player's own origin means it sits inside the player car's bounds. An opponent has to reach that exact spot to set it off. Usually the player has already moved on by then, so it works more by luck than by aim. A dropped grenade is naturally placed behind the car, along the line the chasers are following.

I plan to add two public tuning fields next to the existing public mesh and Player fields. DropDistance is the distance behind the car, measured against the car's forward axis. DropHeight is a vertical offset added along world up. The dropped position becomes Player.transform.position minus forward times DropDistance, plus Vector3.up times DropHeight. I could have added a parameter to throwGrenade. But the grenade is set up in code by adding the component and then assigning its public fields, and it is fired with a bare throwGrenade() call. Inspector-style fields fit how it is already configured. They also leave every existing call compiling and behaving as before.

Both fields default to 0f, so the computed position equals the player's position. For example, with the player at (10, 0, 50) facing +Z and the defaults, the grenade goes to (10, 0, 50), just as now. With DropDistance = 5 and DropHeight = 0.5, it goes to (10, 0.5, 45). That is five units behind the car and half a unit up. If the car is turned to face +X, the same settings give (5, 0.5, 50), because the offset follows the car's own forward vector and not world Z.

Some edge cases. A negative DropDistance puts the grenade ahead of the car, which some modes might want, so I will not clamp it. Using world up for the height, and not the car's up vector, keeps the offset vertical even if the car is rolled or upside down. I will not correct the grenade's rotation or snap it to the ground. A larger DropHeight could leave it floating, and that is the user's choice. The branch where Player is not yet found stays as it is: it logs "Player Not found!" and leaves the grenade where it is. OnTriggerEnter and the wreck spawning need no change. The comment above the Player check still holds, so I only add comments for the new fields and the offset.

A test should pin down three things: that default settings give exactly the player's position, that a positive distance moves the grenade opposite to the car's forward for two different headings, and that the height is added on world Y only.

@@ -15,6 +15,11 @@
 	public GameObject CarGt500Mesh;
 	public GameObject CarSupraMesh;
 	public GameObject Player;
+	// Distance behind the player car, along its forward axis, at which throwGrenade places the
+	// grenade. Zero places it exactly at the car's position; a negative value places it ahead.
+	public float DropDistance = 0f;
+	// Height above the player car's position, along world up, at which the grenade is placed.
+	public float DropHeight = 0f;
 	private bool playerFound = false;
 
 
@@ -108,7 +113,13 @@
 		// Calling this before the player is found only logs a message and leaves the grenade where
 		// it is.
 		if(Player){
-			gameObject.transform.position = Player.transform.position;
+			Transform playerTr = Player.transform;
+			// Offset backwards along the car's forward axis, so the grenade lands in the path of
+			// cars following the player and not under the player itself.
+			Vector3 dropPosition = playerTr.position
+				- playerTr.forward * DropDistance
+				+ Vector3.up * DropHeight;
+			gameObject.transform.position = dropPosition;
 
 		}
 		else{
